A scene that stays loaded across transitions runs its setup step only once, even when what it built there has gone stale, for example after a language change. Let a scene ask for its setup to run again at its next initialisation. Scenes that never ask must behave as today.

Init calls OnInit every time, but it calls OnSetup only while isCompleteSetUp is false, and then sets the flag to true. Nothing in Init puts it back, and the comment there says outright that it is never reset. The field is private, so a subclass whose setup results are outdated cannot clear it. Its options are to move that work into OnInit, and so repeat it on every transition, or to call its own OnSetup by hand outside the normal sequence.

I want a protected method, RequestSetup, that only clears the flag. The rebuild then happens inside Init, right after OnInit, which is where setup already runs. Calling OnSetup immediately from the request would be shorter for the scene, but it could run in the middle of a hook such as OnChangeLanguage, before OnInit has prepared anything. Protected access is enough, since the scene itself knows when its setup is stale. SceneManager already calls Init and OnChangeLanguage on scenes, so it should need no change.

Take one instance that gets Init three times. Today OnInit runs three times and OnSetup once. If the scene calls RequestSetup between the second and third Init, OnSetup runs twice: in the first and in the third. Without a request the counts stay at three and one. Several requests before one Init collapse into a single OnSetup, because they all write false to the same flag.

Timing needs care. A request from OnInit is honoured in the same Init, because the check follows OnInit. A request from inside OnSetup is lost, because the flag becomes true when OnSetup returns. Setting the flag before OnSetup would keep that request, but a setup that throws would then count as complete, whereas now it is tried again at the next Init. I prefer to keep that and document the limit. The comments that describe setup as strictly first-time also have to change. A test should pin the counts with and without a request, and the OnInit case.

@@ -141,7 +141,7 @@
 		};
 
 		/// <summary>
-		/// 初回セットアップが完了しているか
+		/// セットアップが完了しているか（falseの場合は次回のInitでOnSetupを呼ぶ）
 		/// </summary>
 		private bool isCompleteSetUp;
 
@@ -201,7 +201,7 @@
 		{
 			// SceneManager calls Init on every registered scene in each transition. A scene that
 			// stays loaded across two transitions therefore gets OnInit twice but OnSetup once,
-			// because the flag is per instance and is never reset.
+			// because the flag is per instance and only RequestSetup clears it.
 			OnInit();
 
 			if (!this.isCompleteSetUp)
@@ -213,6 +213,18 @@
 		}
 
 		/// <summary>
+		/// セットアップ処理の再実行を要求する
+		/// </summary>
+		/// <remarks>
+		/// Takes effect at the next Init, or in the current one when called from OnInit. A call
+		/// made inside OnSetup is lost, because Init marks setup as complete once OnSetup returns.
+		/// </remarks>
+		protected void RequestSetup()
+		{
+			this.isCompleteSetUp = false;
+		}
+
+		/// <summary>
 		/// 入力インターフェースが変更されたイベント
 		/// </summary>
 		public virtual void OnChangeInputInterface()
@@ -254,7 +266,7 @@
 		}
 
 		/// <summary>
-		/// 初回セットアップ処理
+		/// セットアップ処理（初回、および再実行が要求された場合に呼ばれる）
 		/// </summary>
 		protected virtual void OnSetup()
 		{
